ClipboardImageSizingRule.Compute bounds its result only by the longest side, so a square image can come out with far more pixels than a wide one that meets the same limit. Callers that pay per pixel cannot bound that cost. Let a caller of Compute optionally give a maximum pixel count for the result, in addition to the long-side limit. Images above it are reduced with their proportions kept as closely as whole pixels allow, and reported as Reduite. The result must never exceed a positive maximum, and no side may drop below 1. Callers that give no maximum must get exactly today's results.

Compute controls the size of its result through one number, longSideMax. If the longest side is at or below it, the image comes back as Inchangee with its own dimensions. Otherwise the longest side becomes longSideMax and the other side goes through Echelle. The inputPixelMax parameter also counts pixels, but it only decides whether the input is refused and says nothing about the output.

That leaves the area of the result loosely bounded. With the default limit of 1568, a 1568 by 1568 image is returned unchanged and holds 2,458,624 pixels, while a 3136 by 2000 image is reduced to 1568 by 1000 and holds 1,568,000 pixels. Both satisfy the same rule, yet the square one is more than half as large again. A caller whose cost follows the pixel count can only lower longSideMax, which shrinks wide images that were already cheap.

I therefore want a second, optional limit on the output area, given as the last parameter of Compute. Its default is long.MaxValue, which no product of two int sides can reach, so leaving it out means no limit. ClipboardImageReader calls Compute with four positional arguments and the tests call it with two, so a trailing parameter with a default keeps both forms compiling. I prefer this to a real default such as one megapixel, because that would silently change the size of images that are handled today.

The early return has to test both limits, because an image can have short enough sides and still hold too many pixels. After that, I work with the longest and shortest sides instead of width and height, and restore the orientation only at the end. The first step is the existing long-side rule: the long side is the smaller of longest and longSideMax, and the short side is Echelle of the matching factor. If only the area is too large, that factor is 1 and the step changes nothing. If no maximum is given, the factor and the rounding are the same as before, so the results are too.

Only when the product of those two sides exceeds the maximum do I compute a smaller pair. For an area A and sides L and S, the ideal sides are the square roots of A times L over S and of A times S over L. I start from the original sides and not from the already rounded pair, so that one rounding is not built on another. I also avoid multiplying each side by a common square-root factor: for a square image, the direct formula takes the root of A itself, so a perfect square gives an exact side instead of risking the loss of a pixel.

Rounding must differ from Echelle here. Rounding to nearest can push the product above the maximum, so both sides are rounded down. The short side still needs a floor of 1, and that floor can break the limit for very thin images. For 1000 by 1 with a maximum of 100, the ideal short side is about 0.3 and is raised to 1, while the ideal long side is 316, which would give 316 pixels. Capping the long side at the maximum divided by the short side gives 100 by 1. That integer division also absorbs any floating-point error. The long side is capped by the result of the first step as well, so the area rule can never exceed longSideMax.

With a maximum of 1,150,000, the 1568 by 1568 image goes from Inchangee at full size to Reduite at 1072 by 1072, which is 1,149,184 pixels. The 3136 by 2000 image goes from 1568 by 1000 to 1342 by 856, which is 1,148,752 pixels. A maximum of zero cannot be met by any image, and it yields 1 by 1, in line with the existing rule that a scaled side is never less than 1.

The verdict for an area reduction is Reduite, which is accurate because the dimensions change, and IsUsable already accepts it. The comments that describe the long side as the only output limit have to mention the second one. The description of Reduite where ClipboardImageSizing is declared probably deserves a check too, in case it speaks only of the long side.

Tests should pin the two examples above, the portrait counterpart of the second one, and the 1000 by 1 case. They should also check that an image whose pixel count equals the maximum stays Inchangee, and that the product never exceeds a positive maximum over a range of ratios. The existing cases for Compute with two arguments should pass untouched, which guards the default behaviour.

@@ -1,8 +1,9 @@
 /*
  * Computes the output size of an image from its dimensions alone. Non-positive sides are rejected,
  * and inputs above the pixel budget are refused. Images that already fit under the long-side limit
- * are left unchanged. Larger images are scaled so their longest side equals the limit while the
- * aspect ratio is kept.
+ * and under the optional output pixel limit are left unchanged. Images with a longer side are scaled
+ * so their longest side equals the limit while the aspect ratio is kept. If the result would still
+ * hold more pixels than the output limit, both sides are reduced further.
  */
 namespace VoxLocal.Core
 {
@@ -21,7 +22,8 @@
     /// <summary>
     /// Décide du redimensionnement d'une image, sans aucune interaction avec l'image elle-même.
     ///
-    /// Le côté le plus long est cadré à 1568 pixels.
+    /// Le côté le plus long est cadré à 1568 pixels par défaut. L'appelant peut aussi
+    /// plafonner le nombre total de pixels du résultat.
     /// Un côté mesurant zéro ou moins est invalide ; une image trop volumineuse
     /// se voit refuser le calcul.
     /// </summary>
@@ -35,14 +37,20 @@
         internal const long InputPixelMax = 40_000_000;
 
         /// <summary>
-        /// <paramref name="longSideMax"/> et <paramref name="inputPixelMax"/> sont des paramètres,
-        /// pas des constantes rigides.
+        /// Nombre maximal de pixels du résultat. Par défaut, aucune limite.
+        /// </summary>
+        internal const long OutputPixelMax = long.MaxValue;
+
+        /// <summary>
+        /// <paramref name="longSideMax"/>, <paramref name="inputPixelMax"/> et
+        /// <paramref name="outputPixelMax"/> sont des paramètres, pas des constantes rigides.
         /// </summary>
         internal static ClipboardImageTarget Compute(
             int width,
             int height,
             int longSideMax = LongSideMax,
-            long inputPixelMax = InputPixelMax)
+            long inputPixelMax = InputPixelMax,
+            long outputPixelMax = OutputPixelMax)
         {
             if (width <= 0 || height <= 0)
                 return new ClipboardImageTarget(ClipboardImageSizing.Invalide, 0, 0);
@@ -53,21 +61,34 @@
                 return new ClipboardImageTarget(ClipboardImageSizing.Demesuree, 0, 0);
 
             var longest = Math.Max(width, height);
-            if (longest <= longSideMax)
+            if (longest <= longSideMax && (long)width * height <= outputPixelMax)
                 return new ClipboardImageTarget(ClipboardImageSizing.Inchangee, width, height);
 
-            // For 3136 by 2000 the factor is 0.5, which gives 1568 by 1000.
-            var factor = (double)longSideMax / longest;
-            // Square images take this branch, where the height is scaled and the width set to the
-            // limit.
-            if (width >= height)
-            {
-                var h = Echelle(height, factor);
-                return new ClipboardImageTarget(ClipboardImageSizing.Reduite, longSideMax, h);
-            }
+            // For 3136 by 2000 the factor is 0.5, which gives 1568 by 1000. The factor is 1 when
+            // only the output pixel limit is exceeded.
+            var shortest = Math.Min(width, height);
+            var longSide = Math.Min(longest, longSideMax);
+            var shortSide = Echelle(shortest, (double)longSide / longest);
+            if ((long)longSide * shortSide > outputPixelMax)
+                (longSide, shortSide) = Plafonner(longest, shortest, longSide, outputPixelMax);
 
-            var w = Echelle(width, factor);
-            return new ClipboardImageTarget(ClipboardImageSizing.Reduite, w, longSideMax);
+            return width >= height
+                ? new ClipboardImageTarget(ClipboardImageSizing.Reduite, longSide, shortSide)
+                : new ClipboardImageTarget(ClipboardImageSizing.Reduite, shortSide, longSide);
+        }
+
+        /// <summary>
+        /// Finds the sides that keep the ratio within the pixel limit. Both are rounded down so that
+        /// the product stays under it. For 1000 by 1 and a limit of 100, the short side is raised
+        /// to 1, so the long side is also capped at 100 / 1.
+        /// </summary>
+        private static (int LongSide, int ShortSide) Plafonner(
+            int longest, int shortest, int longSideMax, long outputPixelMax)
+        {
+            var petit = Math.Max(1, (int)Math.Sqrt((double)outputPixelMax * shortest / longest));
+            var grand = (long)Math.Sqrt((double)outputPixelMax * longest / shortest);
+            grand = Math.Min(grand, Math.Min(longSideMax, outputPixelMax / petit));
+            return ((int)Math.Max(1, grand), petit);
         }
 
         /// <summary>
